The opening slide of the sales presentation does far too much work when it is only asked how big it is. Its answer is always the size it was offered, yet every such query measures the title and subtitle and repositions the slide's contents. A blank subtitle is also measured each time, although it takes up no space and is never placed. Size queries should be cheap, and a blank subtitle should cost nothing. The slide must look exactly as it does now, report the same size, and still reject an infinite width or height.

OnGoodLayout in the start slide receives a shouldLayout flag and never consults it in the lines that matter here. After the infinity check it goes straight on to compute leftOffset, measure the title, measure the subtitle and, further down, call _subtitle.Layout. The only condition on that last call is whether the subtitle has text. The method then returns new Size(width, height) whatever the text came to, so for a pure size query all of that work has no influence on the answer.

That matters because a layout override like this probably runs several times while a page settles: once or more to measure, then again to place. Text measurement is among the dearer things to do there, and placing a child during a measure can trigger further work in that child. The slide's other children probably go through the same unconditional path, including the image, which is likely the most expensive to resize. If the measured size differs from the final one, that effort is spent on bounds that are replaced straight away.

The second waste is smaller but sits in the same lines. _subtitle.MeasureText runs before anyone asks whether the subtitle is blank. When it is, subtitleHeight becomes 0 and the placing branch is skipped, so the measured size is thrown away. The blank test is also written out twice, once for the height and once for the placing, which makes it easy for the two to drift apart.

The direct remedy is to return the offered size as soon as the infinity check has passed and shouldLayout is false. I keep the check first on purpose: an unbounded measure throws today, and an early return placed above it would hand back an infinite size instead. For the subtitle, I take the blank test once into hasSubtitle, measure only when it is true, and use the same value to decide on placing. The text width is shared by both measurements, so it gets a name as well.

I considered remembering the text sizes between passes. That would need invalidating whenever the title, subtitle, font or width changes, which is a lot of bookkeeping for a slide whose measure needs no text size at all. Skipping the work is simpler and cannot go stale. I hold the subtitle's width and height as two doubles starting at zero, so that the blank case has plain values and the real measurement stays inside its branch.

Take an offer of 800 by 600 with shouldLayout false and a filled subtitle. Today both labels are measured, the subtitle is laid out, and the result is 800 by 600. With the early return the result is still 800 by 600, with no label measured and nothing placed. Now take shouldLayout true, a title 40 high, ContentMargin 16, StandardSpace 8 and a blank subtitle. The content height is 40 + 32 + 0 + 16, which is 88, both before and after; the difference is that the subtitle is no longer measured. With a subtitle 20 high, subtitleHeight is 36 and the content height 124 either way.

The one assumption to check is that the base class always follows a measure with a call where shouldLayout is true before the slide appears. The parameter's name says as much, but if some path relied on children being placed during a measure, they would keep their old bounds. The comments should state this contract too, because a later reader could otherwise take the early return for an oversight.

A test should pin down four things. A finite measure returns the offered size and leaves the children's bounds untouched. A layout pass places the title and a filled subtitle where they sit today. A blank or whitespace subtitle adds nothing to the content height and is not placed. An infinite width or height still throws, whichever value shouldLayout has.

@@ -4,7 +4,8 @@
  * Android and as a file path elsewhere, and copies the portfolio name and subtitle from a
  * SalesPageViewModel binding context into the slide. PresentationStartSlide stacks the image at
  * the top, taking whatever height the text leaves, then a red line, the title and an optional
- * subtitle. PresentationEndSlide holds a logo source and always claims the whole size offered;
+ * subtitle; a plain measure only reports the offered size and touches none of them.
+ * PresentationEndSlide holds a logo source and always claims the whole size offered;
  * PresentationEndSlideView sets the sales background and shows it.
  */
 using VelbeVik.Base.GenericView;
@@ -125,6 +126,11 @@
 
         protected override bool IsDrawable => false;
 
+        /// <summary>
+        /// Reports exactly the space it is given. The texts are measured and the children placed
+        /// only when <paramref name="shouldLayout"/> is true; a plain measure leaves the children
+        /// where they are.
+        /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             try
@@ -134,16 +140,34 @@
                 if (double.IsPositiveInfinity(width) || double.IsPositiveInfinity(height))
                     throw new Exception("width or height is infinity");
 
+                // The answer is always the offered size, so a plain measure needs neither the text
+                // sizes nor any child placed.
+                if (!shouldLayout)
+                    return new Size(width, height);
+
                 var endHeight = 0.0;
                 // The text column starts at ContentMargin plus half a StandardSpace, and text
                 // width is further reduced by ButtonSize.
                 var leftOffset = (AppConstants.ContentMargin + AppConstants.StandardSpace / 2);
 
-                var titleSize = TitleLabel.MeasureText(width - AppConstants.ButtonSize - leftOffset, double.PositiveInfinity);
-                var subtitleSize = _subtitle.MeasureText(width - AppConstants.ButtonSize - leftOffset, double.PositiveInfinity);
-
-                // A blank subtitle takes no space, and it is also not laid out further down.
-                var subtitleHeight = string.IsNullOrWhiteSpace(_subtitle.Text) ? 0 : subtitleSize.Height + 2 * AppConstants.StandardSpace;
+                var textWidth = width - AppConstants.ButtonSize - leftOffset;
+
+                var titleSize = TitleLabel.MeasureText(textWidth, double.PositiveInfinity);
+
+                // A blank subtitle takes no space, so it is not measured, and it is also not laid
+                // out further down.
+                var hasSubtitle = !string.IsNullOrWhiteSpace(_subtitle.Text);
+                var subtitleTextWidth = 0.0;
+                var subtitleTextHeight = 0.0;
+                var subtitleHeight = 0.0;
+                if (hasSubtitle)
+                {
+                    var subtitleSize = _subtitle.MeasureText(textWidth, double.PositiveInfinity);
+                    subtitleTextWidth = subtitleSize.Width;
+                    subtitleTextHeight = subtitleSize.Height;
+                    subtitleHeight = subtitleTextHeight + 2 * AppConstants.StandardSpace;
+                }
+
                 float LineSpacings = AppConstants.StandardSpace + AppConstants.StandardSpace;
                 var contentHeight = titleSize.Height + 2 * (AppConstants.ContentMargin) + subtitleHeight + LineSpacings;
                 // Example: height 600, title 40, ContentMargin 16, subtitle 20, StandardSpace 8
@@ -170,10 +194,10 @@
                 endHeight += titleSize.Height;
 
                 //subtitle
-                if (!string.IsNullOrWhiteSpace(_subtitle.Text))
+                if (hasSubtitle)
                 {
                     endHeight += AppConstants.StandardSpace;
-                    _subtitle.Layout(GetBounds(leftOffset, endHeight, subtitleSize.Width, subtitleSize.Height));
+                    _subtitle.Layout(GetBounds(leftOffset, endHeight, subtitleTextWidth, subtitleTextHeight));
                 }
 
                 // The whole offered size is reported regardless of how much the content uses.
